On the title screen, the Android back button only knows about the menu and the cache clear dialog. Pressed over the transfer dialog, it closes the menu underneath. The agreement, terms and account dialogs ignore it altogether. Starting a cache clear also hides the menu but leaves its back handling behind.

Back should always close the topmost of these dialogs, one per press, with the usual close sound, and do nothing while input is locked. No leftover back handling should remain after a dialog is gone, or once a login or transfer leaves this screen. On-screen buttons keep working as they do now.

Six dialogs on this screen can be open at some point: menu, transfer, cache clear, agreement, agree and account. Only two of them tell AndroidBackButtonMgr anything. OnClickOpenMenuDialog pushes "OnClickCloseMenuDialog" and OnClickOpenCacheClearDialog pushes "OnClickCloseCacheClearDialog". The other four play the open sound, activate their object and restart the tween, and the back stack never hears of them.

The transfer dialog shows the problem best. It is reached while the menu is open, so the newest entry on the stack is still the menu's. Suppose the player opens the menu, opens transfer, lets the tween finish and presses back. The stack holds one entry, OnClickCloseMenuDialog, which pops itself, plays WINDOW_CLOSE and hides tweenMenuDialog. The transfer dialog stays up with nothing behind it and no entry left for a second press.

The cache clear has the opposite fault. Opening the menu and then the cache clear dialog pushes twice. OnClickStartCacheClear pops once and hides the menu, and the later coroutine hides the cache clear dialog without popping. Both dialogs end up hidden with one entry still on the stack. If the player opens the menu again there are two entries for one visible dialog, and closing it brings the count back to one instead of zero.

Both faults share a cause. Pushing, activating, popping and hiding are separate statements that every handler has to remember, and they have already drifted apart. I could add a Push and a Pop to each of the four missing dialogs, but that repeats the arrangement that let the cache clear go wrong, and it would need a new argument-free close handler for each dialog closed through OnClickCloseDialog, since the names pushed today belong to methods without parameters.

So I want the screen to keep its own ordered list of open dialogs. One method opens a dialog and one hides it, and those two, plus a release for leaving the screen, are the only places that push to or pop from the back stack. Every entry pushed from here names the same handler, OnClickCloseTopDialog, which closes whatever is last in the list. Because the entries are interchangeable, the only thing that has to match is their number, and the list count is exactly that number.

Replaying the first example: after the menu and transfer open, the list holds two objects and the stack two entries. The first back press hides the transfer dialog and pops one, and the menu is still there. The second hides the menu and pops the other. For the cache clear, hiding the menu at the start brings two down to one, and hiding the cache clear dialog in the coroutine brings it to zero. Opening the menu again then gives one entry for one dialog.

Hiding pops only if the dialog was really in the list. That matters because OnClickCloseDialog accepts any GameObject, and because DebugTutorial calls OnClickCloseCacheClearDialog directly. Today that call pops whatever is on top even when the cache clear dialog is not open. With the list it still plays the sound and deactivates the object, but it can no longer take away another dialog's entry. The opening side has the matching rule: showing a dialog that is already listed replays its tween and adds no second entry.

One thing to confirm is that the object handed to OnClickCloseDialog is the one that carries the TweenScale. The present code already depends on this: opening activates the tween's gameObject, so if the close button hid some other object, the dialog would not come back on a second opening. The assignments in the scene are probably right for that reason, but they are worth a look.

The existing close methods keep their names and signatures, since buttons and DebugTutorial use them. All of them share one body today apart from the pop: check the lock, play WINDOW_CLOSE, deactivate. I can therefore let the menu, transfer and cache clear versions go through OnClickCloseDialog, and the back handler too. The lock check stays in that one place, so a back press during a locked tween or a running request does nothing, just like a tap.

Registering the agreement and account dialogs creates a new obligation. A new player logs in with both still open, so two entries would point at this component after the scene has changed. Before the login moves on to MyPage the list has to be emptied and one entry popped per dialog. The same goes for the failed account creation that opens the error scene, the two error exits in LoadTransfer, and CB_ReturnTitle, where the menu and transfer dialogs are normally still open.

I considered doing that release in OnDestroy, which would be a single place. The trouble is timing: by then another part of the program may have reset the shared stack, and popping an empty or foreign stack is worse than the leak. Releasing just before the scene change happens while this screen still owns its entries. If a login stops after that point without leaving, the dialogs can still be closed by their buttons, because hiding an unlisted dialog does not pop.

During a cache clear I keep the dialog listed until the coroutine hides it, since it stays visible while the sounds reload. A back press in that interval closes it early, which its close button can do today as well. The coroutine's own hide then finds nothing to pop, and the success message follows either way. It also hides the dialog before creating that message, so any entry the common dialog might push would sit on top of a clean stack.

Common dialogs that appear over the account or transfer dialog are the one interaction I cannot settle from here. They probably hold the input lock or register their own back entry, and in both cases our dialog underneath is safe. It should be checked by pressing back on the missing-name message and seeing that the account dialog stays.

Tests should pin the order and the balance. Menu then transfer then back must leave the menu active and the transfer dialog inactive, and a second back must close the menu. Agreement, then account, then back must return to the agreement dialog. A full cache clear followed by opening and closing the menu must leave no entry from this screen. A back press before OnFinishedTweenDialog must change nothing, and a new-user login must reach the next page with its entries gone. The existing tap sequences for login, transfer and cache clear should pass as they are.

@@ -484,6 +484,7 @@
 			}
 			
 			if (response.status != "ok") {
+				ReleaseBackButton();
 				ErrorSceneManager.GotoErrorScene();
 				yield break;
 			}
@@ -505,6 +506,10 @@
 		//-------------------------------------------------goto
 		if(goPage == true) {
 			AppConfig.gotoPageName = "MyPage";
+
+			// The account is settled and the scene is about to change. The dialogs give up their
+			// back button entries first, so none of them points at this screen once it is gone.
+			ReleaseBackButton();
 			
 			// This local hides the field of the same name. The field still holds the earlier login
 			// or create request.
@@ -636,15 +641,67 @@
 		}
 	}
 
+	#region Dialog Stack
+	/// <summary>
+	/// The dialogs open on this screen, oldest first. Each one owns exactly one entry on the
+	/// Android back button stack, so the count is the number of entries still to be popped.
+	/// </summary>
+	private List<GameObject> openDialogs = new List<GameObject>();
+
+	/// <summary>
+	/// Opens a dialog on top of the others and registers it for the Android back button. Every
+	/// entry names the same handler, so entries are interchangeable and only their number has to
+	/// match. A dialog that is already open replays its tween but gets no second entry.
+	/// </summary>
+	private void ShowDialog( TweenScale dialog ) {
+		GameObject dialogObj = dialog.gameObject;
+		if ( !openDialogs.Contains( dialogObj ) ) {
+			openDialogs.Add( dialogObj );
+			AndroidBackButtonMgr.self.Push(this, "OnClickCloseTopDialog");
+		}
+
+		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
+		dialogObj.SetActive(true);
+		dialog.enabled = true;
+		dialog.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Hides a dialog without a sound. The back button entry is popped only if the dialog was
+	/// registered, so hiding one twice cannot take away the entry of another.
+	/// </summary>
+	private void HideDialog( GameObject dialogObj ) {
+		if ( openDialogs.Remove( dialogObj ) ) {
+			AndroidBackButtonMgr.self.Pop();
+		}
+		dialogObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pops the entries of all open dialogs but leaves the dialogs visible. Called right before
+	/// the scene changes, because the back button stack is shared with the other screens.
+	/// </summary>
+	private void ReleaseBackButton() {
+		while ( 0 < openDialogs.Count ) {
+			openDialogs.RemoveAt( openDialogs.Count - 1 );
+			AndroidBackButtonMgr.self.Pop();
+		}
+	}
+
+	/// <summary>
+	/// The Android back button handler. It is registered by its name as a string in ShowDialog, so
+	/// renaming it breaks the back button without a compile error.
+	/// </summary>
+	public void OnClickCloseTopDialog() {
+		if ( 0 < openDialogs.Count ) {
+			OnClickCloseDialog( openDialogs[openDialogs.Count - 1] );
+		}
+	}
+	#endregion
+
 	public void OnClickOpenMenuDialog() {
 		if ( btnManager.GetUsedBtn() == false ) {
-			// Registers the close handler for the Android back button. Each close path pops it
-			// again to keep the stack balanced.
-			AndroidBackButtonMgr.self.Push(this, "OnClickCloseMenuDialog");
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
-			tweenMenuDialog.gameObject.SetActive(true);
-			tweenMenuDialog.enabled = true;
-			tweenMenuDialog.ResetToBeginning();
+			ShowDialog( tweenMenuDialog );
 
 			if (!m_NewUser) {
 				// Known users have the transfer button hidden, so the grid is laid out again to
@@ -655,11 +712,7 @@
 	}
 
 	public void OnClickCloseMenuDialog() {
-		if ( btnManager.GetUsedBtn() == false ) {
-			AndroidBackButtonMgr.self.Pop();
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
-			tweenMenuDialog.gameObject.SetActive(false);
-		}
+		OnClickCloseDialog( tweenMenuDialog.gameObject );
 	}
 
 	/// <summary>
@@ -669,7 +722,6 @@
 	public void OnClickOpenTransferDialog( GameObject btn_obj ) {
 		if( btnManager.GetUsedBtn() == false ) {
 			if( btn_obj.name == "BtnTransfer" ) {
-				SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
 				btnManager.SetUsedBtn( true );
 
 				lblTransferCode.text = string.Empty;
@@ -678,9 +730,8 @@
 				lblTransferPass.text = string.Empty;
 				lblTransferPass.GetComponent<UIInput>().value = string.Empty;
 
-				tweenTransferDialog.gameObject.SetActive(true);
-				tweenTransferDialog.enabled = true;
-				tweenTransferDialog.ResetToBeginning();
+				// The menu stays open underneath, so the back button returns to it.
+				ShowDialog( tweenTransferDialog );
 			} else {
 				SoundManager.Instance.PlaySE(SoundConfig.SE_Type.NOT_PUSH);
 			}
@@ -733,6 +784,7 @@
 		yield return post;
 
 		if( post.con.errorType != Connect.ErrorType.NONE ) {
+			ReleaseBackButton();
 			LoadTransition.Load( "Error" );
 			yield break;
 		}
@@ -757,6 +809,7 @@
 		// goes to the error scene.
 		string status		= jsonData["status"].ToString();
 		if(status != "ok") {
+			ReleaseBackButton();
 			LoadTransition.Load( "Error" );
 			yield break;
 		}
@@ -779,35 +832,27 @@
 	/// Locks input so nothing else runs while the Login scene reloads.
 	/// </summary>
 	void CB_ReturnTitle() {
+		// The menu and transfer dialogs are normally still open at this point.
+		ReleaseBackButton();
 		btnManager.SetUsedBtn( true );
 		LoadTransition.Load( "Login" );
 	}
 
 	public void OnClickCloseTransferDialog() {
-		if ( btnManager.GetUsedBtn() == false ) {
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
-			tweenTransferDialog.gameObject.SetActive(false);
-		}
+		OnClickCloseDialog( tweenTransferDialog.gameObject );
 	}
 
 	public void OnClickOpenCacheClearDialog() {
 		if ( btnManager.GetUsedBtn() == false ) {
-			AndroidBackButtonMgr.self.Push(this, "OnClickCloseCacheClearDialog");
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
 			btnManager.SetUsedBtn( true );
-			tweenCacheClearDialog.gameObject.SetActive(true);
-			tweenCacheClearDialog.enabled = true;
-			tweenCacheClearDialog.ResetToBeginning();
+			ShowDialog( tweenCacheClearDialog );
 		}
 	}
 
 	public void OnClickCloseCacheClearDialog() {
-		if ( btnManager.GetUsedBtn() == false ) {
-			AndroidBackButtonMgr.self.Pop();
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
-			tweenCacheClearDialog.gameObject.SetActive(false);
-		}
-	}
+		OnClickCloseDialog( tweenCacheClearDialog.gameObject );
+	}
+
 	/// <summary>
 	/// Clears the cache in order: downloaded data first, then loaded bundles, then the Unity and
 	/// AssetBundleCache caches. It marks the next login for the loading page and resets the stored
@@ -815,9 +860,10 @@
 	/// </summary>
 	public void OnClickStartCacheClear() {
 		if ( btnManager.GetUsedBtn() == false ) {
-			AndroidBackButtonMgr.self.Pop();
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
-			tweenMenuDialog.gameObject.SetActive(false);
+			// Only the menu goes now. The cache clear dialog stays visible, and registered for the
+			// back button, until OpenFinishCacheClearDialog hides it.
+			HideDialog( tweenMenuDialog.gameObject );
 
 			// ダウンロード済みのアセットを削除
 			DownLoadManager.self.RemoveAssetData();
@@ -846,7 +892,8 @@
 		
 		while( assetLoading ) yield return null;
 		
-		tweenCacheClearDialog.gameObject.SetActive(false);
+		// Does not pop again if the player has already closed the dialog during the reload.
+		HideDialog( tweenCacheClearDialog.gameObject );
 		
 		CommonDialogData data		= new CommonDialogData();
 		data.title					= "キャッシュクリア";
@@ -904,10 +951,8 @@
 
 	public void OpenAccountDialog() {
 		if ( btnManager.GetUsedBtn() == false ) {
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
-			tweenAccountDialog.gameObject.SetActive(true);
-			tweenAccountDialog.enabled = true;
-			tweenAccountDialog.ResetToBeginning();
+			// The agreement dialog stays open underneath, so the back button returns to it.
+			ShowDialog( tweenAccountDialog );
 		}
 	}
 
@@ -948,10 +993,7 @@
 	}
 
 	private void OpenAgreementDialog() {
-		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
-		tweenAgreementDialog.gameObject.SetActive(true);
-		tweenAgreementDialog.enabled = true;
-		tweenAgreementDialog.ResetToBeginning();
+		ShowDialog( tweenAgreementDialog );
 	}
 
 	/// <summary>
@@ -991,10 +1033,7 @@
 
 	public void OnClickOpenAgreeDialog() {
 		if ( btnManager.GetUsedBtn() == false ) {
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
-			tweenAgreeDialog.gameObject.SetActive(true);
-			tweenAgreeDialog.enabled = true;
-			tweenAgreeDialog.ResetToBeginning();
+			ShowDialog( tweenAgreeDialog );
 		}
 	}
 	
@@ -1033,10 +1072,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared close path for the close buttons and the Android back button. The argument must
+	/// be the object that carries the dialog's TweenScale, because that is the one ShowDialog
+	/// registers.
+	/// </summary>
 	public void OnClickCloseDialog( GameObject dialog ) {
 		if ( btnManager.GetUsedBtn() == false ) {
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
-			dialog.gameObject.SetActive(false);
+			HideDialog( dialog );
 		}
 	}
 
